CreateByRewardData builds its reward entry separately for each kind of reward and again for the empty case, so the same setup is repeated and the marble counting has to check whether an entry exists yet. Simplify it so it is easier to follow, with identical results for every row.

CreateByRewardData starts with rewardUnit set to null and then constructs a PlayerData_SingleReward in four places: the coin branch, the energy branch, the first valid marble, and a fallback just before the final return. Every path ends up with exactly one new object, so the null state carries no meaning for callers. It only tells the marble code whether it has taken an id yet, and it makes the fallback necessary.

I create the entry once at the top and let each branch fill it in. A fresh entry has the enum default as its type and 0 in both numbers, which is precisely what the fallback returns today, so that block is no longer needed and its comment belongs beside the construction. A small factory method taking a type and numbers would shorten the coin and energy branches, but it would keep the null variable and the fallback, which are the awkward part.

The marble code then needs another sign that nothing has been taken. para2 serves well: it is 0 on a fresh entry and at least 1 once a marble is kept. Checking para1 instead would be wrong if a marble id could be 0. With the id stored first and counted afterwards, one increment covers both the first copy and later ones, so the separate assignment of 1 goes away. For valid ids 5, 7, 5, the present code sets para1 5 and para2 1, skips 7, and raises para2 to 2. The new code stores 5, counts it to 1, skips 7 because para1 differs, and counts to 2.

A row with coin 10 and energy 5 still returns Coin with para1 10 and para2 0, since the coin branch returns before anything else is read. Callers switch on the type and read both numbers directly, so a test should pin all three fields for coin, energy, repeated marbles and mixed marbles, plus a row with no reward, which must still give a non-null entry with both numbers 0.

@@ -34,19 +34,19 @@
     /// </summary>
     public static PlayerData_SingleReward CreateByRewardData(CFG_Reward rewardData)
     {
-        PlayerData_SingleReward rewardUnit = null;
+        // When nothing matches, this entry is returned empty: the type has its enum default and
+        // both numbers are 0.
+        PlayerData_SingleReward rewardUnit = new PlayerData_SingleReward();
         // Coin takes priority over everything else. A row with coin 10 and energy 5 yields only
         // Coin with para1 10, and its marbles are ignored.
         if (rewardData.coin > 0)
         {
-            rewardUnit = new PlayerData_SingleReward();
             rewardUnit.type = RewardItemType.Coin;
             rewardUnit.para1 = rewardData.coin;
             return rewardUnit;
         }
         else if (rewardData.energy > 0)
         {
-            rewardUnit = new PlayerData_SingleReward();
             rewardUnit.type = RewardItemType.Energy;
             rewardUnit.para1 = rewardData.energy;
             return rewardUnit;
@@ -59,25 +59,19 @@
             {
                 if (SuperConfig.ConfigDataBase<CFG_Marble>.Contains(rewardData.marbles[num]))
                 {
-                    if (rewardUnit == null)
+                    // para2 stays 0 until the first valid marble is taken.
+                    if (rewardUnit.para2 == 0)
                     {
-                        rewardUnit = new PlayerData_SingleReward();
                         rewardUnit.type = RewardItemType.Marble;
                         rewardUnit.para1 = rewardData.marbles[num];
-                        rewardUnit.para2 = 1;
-                    } else if (rewardUnit.para1 == rewardData.marbles[num])
+                    }
+                    if (rewardUnit.para1 == rewardData.marbles[num])
                     {
                         rewardUnit.para2 += 1;
                     }
                 }
             }
         }
-        // When nothing matched, an empty entry is returned: the type has its enum default and both
-        // numbers are 0.
-        if(rewardUnit == null)
-        {
-            rewardUnit = new PlayerData_SingleReward();
-        }
         return rewardUnit;
     }
 }
